The report controller accepts any implementation of the context and data frame interfaces, but the model only works on the concrete types. Anything else silently becomes null on the way, so the model runs without the caller's context, or treats a supplied previous frame as if there were none. Starting, publishing and ending a report should refuse such objects with an ArgumentException that names the parameter and says which type was received, before the model is called. A null previous frame must stay acceptable, and the existing null checks must still come first, with the exceptions they throw today.

The controller's public methods are typed against IPerformanceReportContext and IPerformanceDataFrame, while the model takes PerformanceReportContext and PerformanceDataFrame. Today the gap is bridged with as at each call to the model. That operator does not fail on a mismatch; it yields null. So an argument that has just passed a null check can still arrive at the model as null, and the controller, which is the only place that still holds the real object, says nothing about it.

The comment in StartReportCreation already admits this: it says the cast gives null for any other implementation and that the context should be the one GetPerformanceReportContext returned. That is a rule callers must follow, written where only a reader of the method body finds it, and enforced nowhere. I want the rule checked at the point where it is broken, with an error that points at the offending argument.

Take a caller that wraps the context in its own class implementing IPerformanceReportContext, and passes the wrapper to EndReportCreation with userClosed set to true. Under the present lines the wrapper is not null, so the guard lets it through, the cast produces null, and the model receives null, the end time and true. What happens next depends on the model; probably a NullReferenceException far from the mistake. With the new lines the same call fails with an ArgumentException whose ParamName is performanceReportContext and whose message carries the wrapper's type name, and the model is never reached.

The frame case is worse because it need not fail at all. Suppose PublishPerformanceMetrics gets a proper context, a proper newFrame, and a previousFrame of some other implementation. Today the model is given the context, null and the new frame, which is exactly what it gets when the caller has no previous frame. The two situations cannot be told apart any more, so the published figures probably lack the comparison the caller asked for, with no sign of it. Afterwards that call throws with ParamName previousFrame.

Null for previousFrame has to keep its meaning, since the comment on the method states that it may be null. The frame conversion therefore returns null when it is given null, and only objects that exist but have the wrong type are refused. For newFrame that branch is never taken, because the method's own guard has already thrown an ArgumentNullException. I prefer that to a separate conversion for each frame, which would differ in one line only.

A plain cast expression would be the shortest way to stop the silent null, and it handles a null previous frame too. I decide against it because an InvalidCastException names two types but not the parameter, and in PublishPerformanceMetrics there are three candidates. The guards around these calls already speak in terms of argument exceptions with nameof, so ArgumentException fits what a caller of this class already has to expect. Changing the method signatures to the concrete types would also close the gap, at compile time even, but it would break the interface the controller implements and everyone who uses it.

I also consider one generic conversion for contexts and frames alike. It would save some lines, yet the two cases deserve different messages. For a context there is useful advice to give: pass the object that GetPerformanceReportContext returned. For a frame the controller has no such source to point to, so the message names the required type and the received one. Two small private methods keep each message honest, and the context one needs no parameter name passed in, since the argument is called performanceReportContext everywhere it is used.

Order matters for compatibility. In StartReportCreation a null context and then a null server list are reported first, and the type check comes only after both, so a call with a null list still gets the ArgumentNullException for servers even if its context is also of a foreign type. In PublishPerformanceMetrics the conversions likewise run after all the guards, first the context, then the previous frame, then the new one. I put them in local variables ahead of the model call so that this order is plain to read.

The way the exception travels follows each method's present shape. StartReportCreation is async, so the refusal surfaces when the returned task is awaited, just as its null checks do; ending a report awaits the model in the same manner. PublishPerformanceMetrics hands back the model's task directly, so its refusal is thrown at the call itself. I leave that difference alone and make sure the comment on publishing still says so, because its current wording about casts giving null stops being true.

Objects that are accepted today in the proper sense stay accepted. An instance of the concrete type, or of a class derived from it, still satisfies as, and the very same reference goes on to the model. The one group to look out for is test code that passes a substitute for the context interface and only verifies that the model was called; such a test would now fail, and it still has to be checked whether any exist. They would be asserting a call with a null context, so supplying a real one is the right remedy.

PublishPerformanceMetrics also checks target without including it among the arguments for the model. That looks odd, but it is a separate question about what the model needs, and I leave it as it is.

Tests should cover each of the three methods with a foreign context, asserting the ParamName and that the model is not called. For publishing, a foreign previous frame and a foreign new frame each need their own case with the matching parameter name, thrown without awaiting. A null previous frame with an otherwise valid call should reach the model as null. One case with a foreign context and a null server list should pin the order by expecting the ArgumentNullException for servers.

@@ -4,6 +4,8 @@
  * StartReportCreation, PublishPerformanceMetrics and EndReportCreation each take that context and
  * return the model's results as a dictionary from Operation to OperationResult. The controller
  * keeps no state between calls, so the caller must hold the context for the whole run.
+ * The model works on the concrete context and data frame types. An object of any other
+ * implementation is refused with an ArgumentException and never reaches the model as null.
  */
 using GartaTro.SyvoVel.BusinessObjects;
 using GartaTro.SyvoVel.DomainObjects;
@@ -68,24 +70,32 @@
                 collectorRunName,
                 projectName);
 
+            // The caller hands this same object back to the other three methods; a wrapper around it
+            // or another implementation of the interface is refused there.
             return performanceReportContext;
         }
 
+        /// <summary>
+        /// The context must be the one GetPerformanceReportContext returned; a context of another
+        /// type is refused with an ArgumentException. The method is async, so the argument checks
+        /// surface when the returned task is awaited.
+        /// </summary>
         public async Task<IDictionary<Operation, OperationResult>> StartReportCreation(IPerformanceReportContext performanceReportContext, List<Server> servers, CancellationToken cancellationToken)
         {
             if (performanceReportContext == null) throw new ArgumentNullException(nameof(performanceReportContext));
             if (servers == null) throw new ArgumentNullException(nameof(servers));
 
-            // The model takes the concrete PerformanceReportContext; the as cast gives null for
-            // any other implementation of the interface, so the context passed in should be the
-            // one GetPerformanceReportContext returned.
-            return await _performanceReportModel.StartReportCreation(performanceReportContext as PerformanceReportContext, servers, cancellationToken);
+            // The type is checked after the null checks, so a null argument is always reported first.
+            var modelContext = ToModelContext(performanceReportContext);
+
+            return await _performanceReportModel.StartReportCreation(modelContext, servers, cancellationToken);
         }
 
         /// <summary>
-        /// previousFrame is not checked and may be null; both frames are cast to the concrete
-        /// PerformanceDataFrame with as, which gives null for other implementations. The model's
-        /// task is returned without awaiting, so the argument checks throw synchronously.
+        /// previousFrame may be null and then goes to the model as null. A context or frame that is
+        /// not of the concrete type the model takes is refused with an ArgumentException that names
+        /// the parameter. The model's task is returned without awaiting, so the argument checks
+        /// throw synchronously.
         /// </summary>
         public Task<IDictionary<Operation, OperationResult>> PublishPerformanceMetrics(IPerformanceReportContext performanceReportContext, Server target,
             IPerformanceDataFrame previousFrame, IPerformanceDataFrame newFrame, CancellationToken cancellationToken)
@@ -94,9 +104,15 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
             if (newFrame == null) throw new ArgumentNullException(nameof(newFrame));
 
-            return _performanceReportModel.PublishPerformanceMetrics(performanceReportContext as PerformanceReportContext,
-                previousFrame as PerformanceDataFrame,
-                newFrame as PerformanceDataFrame,
+            // A previous frame of the wrong type must not pass for a missing one, so it is refused
+            // here just like a wrong context or new frame.
+            var modelContext = ToModelContext(performanceReportContext);
+            var modelPreviousFrame = ToModelFrame(previousFrame, nameof(previousFrame));
+            var modelNewFrame = ToModelFrame(newFrame, nameof(newFrame));
+
+            return _performanceReportModel.PublishPerformanceMetrics(modelContext,
+                modelPreviousFrame,
+                modelNewFrame,
                 cancellationToken);
         }
 
@@ -107,7 +123,43 @@
         {
             if (performanceReportContext == null) throw new ArgumentNullException(nameof(performanceReportContext));
 
-            return await _performanceReportModel.EndReportCreation(performanceReportContext as PerformanceReportContext, endTime, userClosed);
+            var modelContext = ToModelContext(performanceReportContext);
+
+            return await _performanceReportModel.EndReportCreation(modelContext, endTime, userClosed);
+        }
+
+        /// <summary>
+        /// Gives the context as the concrete type the model takes, or throws if it is of another
+        /// type. The caller has already checked it for null.
+        /// </summary>
+        private static PerformanceReportContext ToModelContext(IPerformanceReportContext performanceReportContext)
+        {
+            var modelContext = performanceReportContext as PerformanceReportContext;
+
+            if (modelContext == null)
+            {
+                throw new ArgumentException($"The context must be the one returned by {nameof(GetPerformanceReportContext)}, but was of type {performanceReportContext.GetType().FullName}.", nameof(performanceReportContext));
+            }
+
+            return modelContext;
+        }
+
+        /// <summary>
+        /// Gives the frame as the concrete type the model takes, or throws if it is of another
+        /// type. A null frame stays null, because the first publication has no previous frame.
+        /// </summary>
+        private static PerformanceDataFrame ToModelFrame(IPerformanceDataFrame frame, string parameterName)
+        {
+            if (frame == null) return null;
+
+            var modelFrame = frame as PerformanceDataFrame;
+
+            if (modelFrame == null)
+            {
+                throw new ArgumentException($"The frame must be of type {nameof(PerformanceDataFrame)}, but was of type {frame.GetType().FullName}.", parameterName);
+            }
+
+            return modelFrame;
         }
     }
 }
